UISortBehavior places its child renderers next to the target widget's draw call only once after being enabled or marked dirty. If that draw call's render queue changes later, the effect keeps its old queue and can end up behind or in front of the wrong UI until some script calls SetDirty. Please add an opt-in setting, off by default, that keeps the renderers in step with the target while the component is enabled. It should also react when the preferred target gains or loses its draw call, or when the above/below choice changes. Components that don't opt in must behave as today.

The present Update does all its work behind _isDirty. When the flag is set, it takes TargetWidget if that has a draw call, otherwise TargetWidgetSecond if that one has, and UpdateRenderQueue then writes the widget's queue plus or minus one into the child materials. The number is a snapshot: nothing in Update looks at the draw call again until something raises the flag.

That is fine for an effect on a static panel, but a draw call's renderQueue is not a constant. NGUI hands out queues as panels and draw calls are built, so opening another panel or changing a depth can probably shift it. The only remedy today is for a script to know the moment and call SetDirty. UIPopupEquipItemSuccess does call SetDirty on its sort behaviour, and UIResultNormalStage collects several of these components from its effect object, so the burden falls on each screen.

Take a target whose draw call sits at 3005 with OntheTarget set. The first dirty pass writes 3006. If the target then moves to 3020, the present code leaves the materials at 3006, so the effect now draws before the widget it is meant to cover. With following on, the next Update works out 3021, sees that it differs from the stored 3006, and writes 3021. With OntheTarget cleared, the same move goes from 3004 to 3019.

The bluntest approach would be to raise _isDirty every frame, or to have owners call SetDirty every frame. That would run GetComponentsInChildren and read Renderer.materials on every frame even when nothing moved, and materials hands back a fresh array each time. Comparing one integer first is far cheaper, so I remember the last queue written in _appliedRenderQueue and only go through the full pass when the wanted value differs.

What to compare matters too. I could store the draw call or the widget and check whether it is still the same, but a draw call can be replaced by another one at the same queue, and that needs no work. Comparing the final queue number, offset included, covers every case that affects the result: the target moved, the first widget gained a draw call while the second was standing in, the first lost its own and the second takes over, or OntheTarget was flipped. For this to hold, the check and the write must use the same rules, so target selection moves into FindDrawnTarget and the offset into GetTargetQueue, and both paths call them.

Selection has one subtlety I want to keep. Today, if neither target has a draw call, _curTargetWidget is left as it was and the following check decides whether it is usable. FindDrawnTarget returns null in that case, and Update assigns only when the result is not null, so a widget already held there still gets its chance. Ordinary dirty passes therefore choose exactly what they chose before.

When following is on and neither target has a draw call, HasTargetQueueMoved returns false. The flag stays down and the materials keep their last queue, which is the sensible thing while a widget is hidden: there is nothing to sort against. As soon as one of them is drawn again, the comparison runs and corrects the value if needed. When the check does return true, FindDrawnTarget finds a widget again in the same Update, so the flag is cleared in that same pass.

UpdateRenderQueue is public, and called without a target it writes 3000. I record whatever was written, including that 3000, so in follow mode the next Update puts the renderers back beside a drawn target. The record is made whether or not FollowTarget is set, because the option can then be switched on at runtime and compare against a true value straight away.

SetTargetWidgetWithPanel picks the widget with the highest queue at the moment it is called and stores it in TargetWidget. Following then tracks that widget, even if no SetDirty comes after the call, but it does not search the panel again when a different widget later becomes the topmost. Repeating that search each frame would mean walking the panel's hierarchy constantly, so I leave it out and say so in a comment above the method.

The option is a public bool defaulting to false, in line with OntheTarget, so it shows up in the inspector and existing scenes and prefabs stay as they are. With it off, the first condition in Update fails and only the dirty flag counts. Two limits remain in follow mode. Child renderers that appear while the queue is unchanged still need SetDirty, since only the number is watched. And because the check runs in Update while NGUI probably assigns queues later in the frame, a correction may land one frame late.

A test should use a target at 3005 and expect 3006 after the first Update, then move it to 3020 and expect 3006 with the option off and 3021 with it on. It should also cover the second widget standing in until the first is drawn, a flip of OntheTarget, and both targets losing their draw calls, where the last queue must stay. SetDirty with an unchanged queue must still rewrite the materials, because a newly activated child depends on it.

@@ -3,6 +3,8 @@
  * render order. After OnEnable or SetDirty, Update picks TargetWidget, or TargetWidgetSecond if
  * the first has no draw call, and retries every frame until one has a draw call. It then writes
  * that draw call's render queue plus or minus one into each child renderer's materials.
+ * With FollowTarget set, Update also checks the target every frame after that and writes the
+ * render queue again whenever the wanted value differs from the one written last.
  * SetTargetWidgetWithPanel chooses the panel widget whose draw call has the highest render queue.
  */
 using UnityEngine;
@@ -16,7 +18,14 @@
 
     private bool _isDirty;
 
+    // Keeps the renderers next to the target when its draw call moves to another render queue.
+    // When this is off, the render queue is only written after OnEnable or SetDirty.
+    public bool FollowTarget = false;
+
     private UIWidget _curTargetWidget;
+
+    // The render queue that UpdateRenderQueue wrote last.
+    private int _appliedRenderQueue;
 
     private void OnEnable()
     {
@@ -30,13 +39,16 @@
 
     private void Update()
     {
+        if ( FollowTarget && !_isDirty ) {
+            _isDirty = HasTargetQueueMoved();
+        }
+
         if ( _isDirty ) {
 
-            if ( TargetWidget != null && TargetWidget.drawCall != null ) {
-                _curTargetWidget = TargetWidget;
+            UIWidget drawnTarget = FindDrawnTarget();
 
-            } else if ( TargetWidgetSecond != null && TargetWidgetSecond.drawCall != null ) {
-                _curTargetWidget = TargetWidgetSecond;
+            if ( drawnTarget != null ) {
+                _curTargetWidget = drawnTarget;
             }
 
             if ( _curTargetWidget == null || _curTargetWidget.drawCall == null ) {
@@ -49,6 +61,38 @@
         }
     }
 
+    // Returns TargetWidget if it has a draw call, else TargetWidgetSecond if that has one, else null.
+    private UIWidget FindDrawnTarget()
+    {
+        if ( TargetWidget != null && TargetWidget.drawCall != null ) {
+            return TargetWidget;
+        }
+
+        if ( TargetWidgetSecond != null && TargetWidgetSecond.drawCall != null ) {
+            return TargetWidgetSecond;
+        }
+
+        return null;
+    }
+
+    // The widget must have a draw call.
+    private int GetTargetQueue( UIWidget widget )
+    {
+        return widget.drawCall.renderQueue + ( OntheTarget ? 1 : -1 );
+    }
+
+    private bool HasTargetQueueMoved()
+    {
+        UIWidget drawnTarget = FindDrawnTarget();
+
+        // While no target is drawn there is nothing to sort against, so the last queue stays.
+        if ( drawnTarget == null ) {
+            return false;
+        }
+
+        return GetTargetQueue( drawnTarget ) != _appliedRenderQueue;
+    }
+
     public void UpdateRenderQueue()
     {
         Renderer[] renderers = GetComponentsInChildren< Renderer >();
@@ -58,7 +102,7 @@
         if ( _curTargetWidget != null && _curTargetWidget.drawCall != null ) {
             // For example, a draw-call queue of 3005 gives 3006 when OntheTarget is set and 3004
             // when it is not. Without a target the queue is 3000.
-            renderQueue = _curTargetWidget.drawCall.renderQueue + ( OntheTarget ? 1 : -1 );
+            renderQueue = GetTargetQueue( _curTargetWidget );
         }
 
         for ( int j = 0; j < renderers.Length; ++j ) {
@@ -71,10 +115,14 @@
             }
         }
 
+        _appliedRenderQueue = renderQueue;
+
         // The target is cleared so the next dirty pass selects a widget again.
         _curTargetWidget = null;
     }
 
+    // The widget is chosen once, at the time of the call. FollowTarget then follows that widget and
+    // does not search the panel again.
     public void SetTargetWidgetWithPanel( UIPanel panel )
     {
         if ( panel == null ) {
